When the event scene opens, the loading overlay goes away after a fixed half second, even if the saved sticker positions have not arrived, so a player on a slow connection can reach a sticker layout that then rearranges itself. Keep the overlay up until the positions request has finished, for three seconds at most, with the current half second as the minimum. It must never lift a loading screen raised for leaving the scene.

At the moment Start shows the overlay, schedules ShowLoading(false) for 0.5 seconds later and fires GetPosStickerHoliday2025 without waiting for it. The two are unrelated: the overlay comes down on a timer, whatever the request is doing. If the reply takes 1.2 seconds, the overlay is gone at 0.5 and SetItemsPosition runs about 0.7 seconds later, when the player may already be looking at the collection. A reply at 0.2 seconds happens to be fine, because the timer outlasts it.

What I want is for the overlay to depend on both things, elapsed time and the request. I add a flag that the request sets when it ends, and a coroutine that keeps waiting while the minimum has not passed, or while the request is still open and the limit has not been reached. With the 1.2 second reply the overlay now lifts at about 1.2 seconds, after the positions are applied. With the 0.2 second reply it still lifts at about 0.5. If no reply ever comes, it lifts at about 3 seconds, so a dead connection cannot lock the player out of the event.

The obvious shortcut is to call ShowLoading(false) at the end of the request method and drop the timer. That makes the overlay flicker on a fast reply and leaves it up indefinitely on a hanging one, so both bounds are needed anyway. The flag is set in a finally block around the await, the deserialization and the layout call, so an empty reply or an exception there releases the overlay without waiting for the limit. The exception itself still propagates as it does now. If reading the profile fails before that block, the three second limit covers it.

Waiting longer widens one existing hazard. The menus call ShowLoadingWhenQuit, and if that happens while the opening wait is running, the late hide would clear the overlay that was raised for leaving. I record that leaving has begun and skip the automatic hide in that case; an explicit ShowLoading(false) still works. I count time with unscaledDeltaTime, since a network wait should not depend on the game's time scale. The clock behind TaskUtil.Delay still has to be checked, but the half second minimum should feel the same in normal play.

The panel choice in Start does not wait for any of this, so the lucky money panel still opens beneath the overlay, and on a slow connection more of its opening may be covered than today. Three seconds keeps that cost small. Tests should pin down a fast reply, a reply between the two bounds, a request that never completes, one that throws, and a quit during the wait, where the overlay must stay active after the limit has passed.

@@ -34,6 +34,13 @@
     [SerializeField] private AudioClip bgMusic;
     [SerializeField] private AudioSource musicSource;
 
+    // Bounds, in seconds, for the loading overlay shown when the scene opens.
+    private const float MIN_LOADING_TIME = 0.5f;
+    private const float MAX_LOADING_TIME = 3f;
+
+    private bool mIsPositionRequestDone;
+    private bool mIsQuitting;
+
     public void Awake()
     {
         if (Instance == null) Instance = this;
@@ -50,6 +57,7 @@
     
     public void ShowLoadingWhenQuit()
     {
+        mIsQuitting = true;
         if (_loading)
         {
             _loading.SetActive(true);
@@ -71,20 +79,43 @@
         string resultText = "";
         string profileId = DataManager.Instance.jalnenixKeyProfile.profileid;
         string token = DataManager.Instance.jalnenixKeyProfile.token;
-        resultText = await APIRequest.instance.GetUserSettings(profileId, token, Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025, "1");
-        if (!string.IsNullOrEmpty(resultText))
-        {
-            mStickerCollection.DataSetting = JsonConvert.DeserializeObject<DataGetUserSeting>(resultText);
-            mStickerCollection.SetItemsPosition();
+        try
+        {
+            resultText = await APIRequest.instance.GetUserSettings(profileId, token, Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025, "1");
+            if (!string.IsNullOrEmpty(resultText))
+            {
+                mStickerCollection.DataSetting = JsonConvert.DeserializeObject<DataGetUserSeting>(resultText);
+                mStickerCollection.SetItemsPosition();
+            }
+        }
+        finally
+        {
+            mIsPositionRequestDone = true;
+        }
+    }
+
+    private IEnumerator HideLoadingWhenReady()
+    {
+        float elapsed = 0f;
+        while (elapsed < MIN_LOADING_TIME || (!mIsPositionRequestDone && elapsed < MAX_LOADING_TIME))
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // An overlay raised for leaving the scene must stay up.
+        if (!mIsQuitting)
+        {
+            ShowLoading(false);
         }
     }
     
     private void Start()
     {
-        // The overlay is hidden by a delayed callback, not by the position request finishing.
+        // The overlay stays until the position request finishes, within the loading time bounds.
         ShowLoading(true);
 
-        TaskUtil.Delay(this, () => { ShowLoading(false); }, 0.5f);
+        StartCoroutine(HideLoadingWhenReady());
         GetPosStickerHoliday2025().Forget();
         if (Tet2024EventManager.CurrentInput == Tet2024EventManager.CURRENT_PROCESS.POPUP_HOME)
         {
